The link tests only ever use a connection once. Each serial, TCP and UDP link is opened, used for one or two reads, and closed. ComModel is likewise opened once per object. Nothing checks two things the application does all the time. One is keeping a link open for a run of exchanges. The other is opening the same object again after DisConnect, CloseComPort or a failed open. A stale buffer, a handle that is not released or a flag left behind would go unnoticed. Cover sustained use and reopening for every link kind against the meter stand-in.

Every test in this file builds a link, connects it at most once and gets at most two good replies. SerialLink_ReadsTheMetersVoltages does one SendData, then one SendDataNoWait followed by ReadData, then DisConnect. TCPClient_ReadsTheMetersVoltages makes the same two exchanges over TCP. UDPClient_ReadsTheMetersVoltages does one good read and then tests the dropped request. ComModel_SendsModbusHexAndChecksTheReply sends once with the CRC check and once without, then closes. Across the whole file, no object is connected a second time after it has been disconnected. No object is asked for more than two good replies in a row.

That matters because reopening is exactly where these classes keep state. A serial class that does not release its port, or does not reset its receive buffer and its connected flag on DisConnect, would pass every test here and still fail the second time a user presses connect. A TCP client whose DisConnect leaves the old socket in a field could fail its next Connect in the same way. A UDP client that keeps a bound local endpoint could do the same. The ComModel error paths set err to "InitFails" or "Connect failed 01", which shows the object goes through a failure path, but no test checks that the object can still open the real port afterwards. On the TCP side, the transaction id that Modbus.TCP.CommandBuilder writes into each request is never exercised across more than one request.

I want a single purpose across the file. Each link kind should show that it serves a run of exchanges and that the same object comes back to life after being closed. I stay with the existing style: a Theory over the three serial kinds through the SerialLink factory, Facts for ComModel, TCPClient and UDPClient, and the try/finally that closes every port. The header comment insists on that finally because all serial tests share one line.

The shape I choose is two sessions of a fixed number of rounds each. I put the count in MeterStand as a constant, Rounds = 3, next to the other settings of the stand-in. The tests can then share it, and raising it later is one change. Each serial round does what the existing serial test does: SendData with a 1000 ms timeout, then SendDataNoWait, Thread.Sleep(150) and ReadData, all checked with AssertRtuVoltages. With Rounds at 3 and two sessions, each serial kind answers 12 reads over one object and two connects, instead of 2 reads and one connect today. Between the sessions the test asserts that DisConnect returns true and that isConnected is false. After the second Connect it asserts that isConnected is true again.

I considered folding a reconnect into the existing SerialLink_ReadsTheMetersVoltages, since it already ends with DisConnect. That test also checks the port listing helpers, though, and a failure on reconnect would then show up under a name about reading voltages. A separate theory keeps the failure message pointing at the reuse. For the same reason I do not touch SerialLink_NoReply_GivesNull. It is about dropped requests and leftover replies, which is a different subject.

For TCP I add a small helper, MeterStand.AssertTcpVoltages(request, reply). It asserts the reply is not null, that Modbus.TCP.CheckRev accepts it against the request, and then AssertVoltages at offset 6, past the MBAP header. The existing TCP test currently runs CheckRev on the SendData reply only. The ReadData reply after SendDataNoWait gets AssertVoltages alone, so a reply with the wrong transaction id or header would pass there. Moving both exchanges of that test onto the helper keeps every check it had and adds the header check to the second. Checks are sharpened, none dropped. The new TCP test builds a fresh request with CommandBuilder for every exchange, rather than reusing one array as the existing test does. CheckRev then compares each reply against the request it actually answers. If the library counts transaction ids, a run of six requests per session shows that they keep matching.

UDPClient is exercised only through the members the file already uses on it: Connect(ref err), SendData, DisConnect and isConnected. The new UDP test reads Rounds times per session with SendData and AssertRtuVoltages, disconnects, and connects the same object again. I leave out a ReadData path for UDP, because nothing here calls ReadData on that class. The leftover-reply behaviour is already pinned by the existing UDP test.

ComModel gets two tests. The first opens the port, sends ReadHex through SendMessageModbusWithHex Rounds times, and expects ReplyHex in rev each time. It resets rev before each send, so an old value cannot satisfy the check. It then closes with CloseComPort, asserts IsOpen is false, and repeats the whole session. The second is a theory over the two failure inputs that ComModel_OpenFails_GivesItsError already uses. One is the stand-in's port with baud "Fast", which gives InitFails today. The other is "/dev/ttyUSB_nothere" at 9600, which gives Connect failed 01. After the failed open the test asserts IsOpen is false, opens MeterStand.Link at 9600 on the same object, and expects one good exchange. For the first row, port is null, so the failed open is tried on MeterStand.Link with baud "Fast". The test then expects that a second OpenComPort on that same port, at 9600, returns true and that rev equals MeterStand.ReplyHex. Both new ComModel tests call ControlInit first, as the bad-exchange tests do before opening.

The failed-open theory deliberately does not repeat the assertion on the error text. That belongs to ComModel_OpenFails_GivesItsError, which stays as it is. I clear err before the second open, so the message shown on failure is the one from the good attempt.

There are edge cases to watch. All serial tests share one pty, so each new test must close in finally even when an assertion in the middle of a session fails. In each test the finally calls Close, DisConnect or CloseComPort once more after the last session has already closed. The existing serial test already relies on a second DisConnect being harmless, since it disconnects in the body and again in finally. The existing TCP and UDP tests make the same second DisConnect in their finally blocks. The serial rounds keep the 150 ms pause before ReadData that the existing tests use, so SendDataNoWait has time to get the whole 17-byte reply back from the stand-in. For TCP the existing test calls ReadData straight after SendDataNoWait with a 1000 ms timeout, and I follow it.

The header comment lists what the file covers by link kind and explains the shared line. I add a sentence saying that each link is also kept open for a run of reads and reopened on the same object after it is closed, so the comment stays true of the file.

Nothing that other test files use changes. MeterStand.Link, ReadHex, ReadRtu and ReplyHex keep their names and values. The new members Rounds and AssertTcpVoltages are additions. The existing assertions in the TCP read test keep their meaning. Only the second reply gains the CheckRev check that the first already had.

What the new tests pin down is simple to state. An object that has been disconnected, closed, or has failed to open connects again without a new instance. A link that stays open answers every request in a run whole and correct: 17 bytes with a good CRC and U1..U3 of 230.1, 230.2 and 230.3 on RTU, and a reply that CheckRev matches to its own request on TCP. Today none of these facts is checked anywhere in the file.

@@ -1,7 +1,8 @@
 // Jobs J17-J22: the serial, TCP and UDP links against the meter stand-in (stubs/MeterStub), which
 // the test script starts first. Its settings come from the environment with the stand-in's
 // defaults; serial tests need LD_PRELOAD=stubs/MeterStub/ptyshim.so for Mono to open the pty.
-// All serial tests share one line, so every port opened is closed in a finally block.
+// All serial tests share one line, so every port opened is closed in a finally block. Each link is
+// also kept open for a run of reads and opened again on the same object after it is closed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             AssertVoltages(reply);
         }
 
+        /// <summary>A Modbus TCP reply that answers the request and carries U1..U3 after the header.</summary>
+        public static void AssertTcpVoltages(byte[] request, byte[] reply)
+        {
+            Assert.NotNull(reply);
+            string err = "";
+            Assert.True(Modbus.TCP.CheckRev(request, reply, ref err), err);
+            AssertVoltages(reply, 6);
+        }
+
+        /// <summary>How many reads each session of the reuse tests makes over one open link.</summary>
+        public const int Rounds = 3;
+
         /// <summary>The reply to ReadRtu as the library writes hex text.</summary>
         public static string ReplyHex => SYS_Tools.DH_Tools.StrHandling.ConvertByteToString_16(Modbus.RTU.AddCRC(
             new byte[] { Address, 0x03, 12, 0x43, 0x66, 0x19, 0x9A, 0x43, 0x66, 0x33, 0x33, 0x43, 0x66, 0x4C, 0xCD }), 0);
@@ -101,6 +114,40 @@
 
                 Assert.True(link.DisConnect(ref err), err);
                 Assert.False(link.isConnected);
+            }
+            finally
+            {
+                Close(link);
+            }
+        }
+
+        // J17, J19, J20: one link serves a run of reads both ways, and after DisConnect the same
+        // object connects again and reads as before.
+        [Theory]
+        [InlineData("SerialClient")]
+        [InlineData("SerialClientNative")]
+        [InlineData("SerialClient_Modbus")]
+        public void SerialLink_ReconnectsAndKeepsReading(string kind)
+        {
+            IMeterConnection link = SerialLink(kind, MeterStand.Link);
+            string err = "";
+            try
+            {
+                for (int session = 0; session < 2; session++)
+                {
+                    Assert.True(link.Connect(ref err), err);
+                    Assert.True(link.isConnected);
+                    for (int i = 0; i < MeterStand.Rounds; i++)
+                    {
+                        MeterStand.AssertRtuVoltages(link.SendData(MeterStand.ReadRtu, ref err, 1000));
+
+                        Assert.True(link.SendDataNoWait(MeterStand.ReadRtu, ref err), err);
+                        Thread.Sleep(150);
+                        MeterStand.AssertRtuVoltages(link.ReadData(ref err, 1000));
+                    }
+                    Assert.True(link.DisConnect(ref err), err);
+                    Assert.False(link.isConnected);
+                }
             }
             finally
             {
@@ -264,6 +311,35 @@
             }
         }
 
+        // J18: the same ComModel sends a run of commands, closes, opens the port again and goes on.
+        [Fact]
+        public void ComModel_ReopensAndKeepsSending()
+        {
+            var com = new ComModel();
+            com.ControlInit(new List<string>());
+            string err = "", withCrc = "", rev = "";
+            try
+            {
+                for (int session = 0; session < 2; session++)
+                {
+                    Assert.True(com.OpenComPort(MeterStand.Link, "9600", "None", "8", "One", ref err), err);
+                    Assert.True(com.IsOpen);
+                    for (int i = 0; i < MeterStand.Rounds; i++)
+                    {
+                        rev = "";
+                        Assert.True(com.SendMessageModbusWithHex(MeterStand.ReadHex, ref withCrc, ref rev, ref err), err);
+                        Assert.Equal(MeterStand.ReplyHex, rev);
+                    }
+                    Assert.True(com.CloseComPort(ref err), err);
+                    Assert.False(com.IsOpen);
+                }
+            }
+            finally
+            {
+                com.CloseComPort(ref err);
+            }
+        }
+
         // J18: with a DataReceived subscriber the command is only written and the reply comes as
         // hex text through the event; the send itself then has no reply to check.
         [Fact]
@@ -328,6 +404,32 @@
             Assert.False(com.IsOpen);
         }
 
+        // J18: a ComModel whose open failed opens the real port afterwards and sends as usual.
+        [Theory]
+        [InlineData(null, "Fast")]
+        [InlineData("/dev/ttyUSB_nothere", "9600")]
+        public void ComModel_AfterAFailedOpen_OpensThePort(string port, string baud)
+        {
+            var com = new ComModel();
+            com.ControlInit(new List<string>());
+            string err = "", withCrc = "", rev = "";
+            try
+            {
+                Assert.False(com.OpenComPort(port ?? MeterStand.Link, baud, "None", "8", "One", ref err));
+                Assert.False(com.IsOpen);
+
+                err = "";
+                Assert.True(com.OpenComPort(MeterStand.Link, "9600", "None", "8", "One", ref err), err);
+                Assert.True(com.IsOpen);
+                Assert.True(com.SendMessageModbusWithHex(MeterStand.ReadHex, ref withCrc, ref rev, ref err), err);
+                Assert.Equal(MeterStand.ReplyHex, rev);
+            }
+            finally
+            {
+                com.CloseComPort(ref err);
+            }
+        }
+
         // J21: a Modbus TCP read of the voltages, then a write and a separate read.
         [Fact]
         public void TCPClient_ReadsTheMetersVoltages()
@@ -340,15 +442,45 @@
                 Assert.True(client.isConnected);
                 byte[] request = Modbus.TCP.CommandBuilder(MeterStand.ReadPdu, ref err);
 
-                byte[] reply = client.SendData(request, ref err, 1000);
-                Assert.True(Modbus.TCP.CheckRev(request, reply, ref err), err);
-                MeterStand.AssertVoltages(reply, 6);
+                MeterStand.AssertTcpVoltages(request, client.SendData(request, ref err, 1000));
 
                 Assert.True(client.SendDataNoWait(request, ref err));
-                MeterStand.AssertVoltages(client.ReadData(ref err, 1000), 6);
+                MeterStand.AssertTcpVoltages(request, client.ReadData(ref err, 1000));
 
                 Assert.True(client.DisConnect(ref err), err);
                 Assert.False(client.isConnected);
+            }
+            finally
+            {
+                client.DisConnect(ref err);
+            }
+        }
+
+        // J21: one connection serves a run of reads with fresh requests, and after DisConnect the
+        // same client connects again and reads as before.
+        [Fact]
+        public void TCPClient_ReconnectsAndKeepsReading()
+        {
+            var client = new TCPClient("127.0.0.1", MeterStand.TcpPort);
+            string err = "";
+            try
+            {
+                for (int session = 0; session < 2; session++)
+                {
+                    Assert.True(client.Connect(ref err, 1000), err);
+                    Assert.True(client.isConnected);
+                    for (int i = 0; i < MeterStand.Rounds; i++)
+                    {
+                        byte[] request = Modbus.TCP.CommandBuilder(MeterStand.ReadPdu, ref err);
+                        MeterStand.AssertTcpVoltages(request, client.SendData(request, ref err, 1000));
+
+                        request = Modbus.TCP.CommandBuilder(MeterStand.ReadPdu, ref err);
+                        Assert.True(client.SendDataNoWait(request, ref err));
+                        MeterStand.AssertTcpVoltages(request, client.ReadData(ref err, 1000));
+                    }
+                    Assert.True(client.DisConnect(ref err), err);
+                    Assert.False(client.isConnected);
+                }
             }
             finally
             {
@@ -401,5 +533,30 @@
                 client.DisConnect(ref err);
             }
         }
+
+        // J22: a run of reads over one connection, and after DisConnect the same client connects
+        // again and reads as before.
+        [Fact]
+        public void UDPClient_ReconnectsAndKeepsReading()
+        {
+            var client = new UDPClient(IPAddress.Loopback, MeterStand.UdpPort, IPAddress.Loopback);
+            string err = "";
+            try
+            {
+                for (int session = 0; session < 2; session++)
+                {
+                    Assert.True(client.Connect(ref err), err);
+                    Assert.True(client.isConnected);
+                    for (int i = 0; i < MeterStand.Rounds; i++)
+                        MeterStand.AssertRtuVoltages(client.SendData(MeterStand.ReadRtu, ref err, 1000));
+                    Assert.True(client.DisConnect(ref err), err);
+                    Assert.False(client.isConnected);
+                }
+            }
+            finally
+            {
+                client.DisConnect(ref err);
+            }
+        }
     }
 }
